Once a stock or import download starts, the user cannot stop it. The download worker already checks for a cancel request, but nothing ever asks it to cancel. A long transfer on a slow line has to run to the end, or the form has to be killed. The user's usual cancel action on the form should stop a running download. It should not leave a half-written file that looks complete. During the Veldazo import, a cancelled first file should also stop the sequence, just as a failed one does. When no download is running, cancel should behave as it does today.

The download worker was clearly written with cancellation in mind. Inside the read loop it checks bw.CancellationPending, sets e.Cancel and Cancelled, and skips writing the chunk it has just read. RunWorkerCompleted has an e.Cancelled branch that shows "Cancelled Download". But HandleCancel simply returns true and never calls CancelAsync, so that branch can never be reached. I also cannot rely on the designer having turned on WorkerSupportsCancellation. If it is off, calling CancelAsync would throw InvalidOperationException.

The obvious way in is HandleCancel. It is the form's override for the cancel action, and the base form probably calls it when the user presses its cancel key or button. DoDownload spins on Application.DoEvents while the worker is busy, so the UI thread keeps pumping input and that cancel action can reach the form during a download. When backgroundWorker_Download.IsBusy is true, HandleCancel will call CancelAsync once, show "Cancelling Download, Please wait...", and return false. When nothing is running it returns true exactly as now.

Returning false while busy is deliberate. The base form probably treats true as permission to go ahead with its own cancel handling, which may close the form. Closing the form while the worker still writes to a FileStream and Invokes back into it is worse than anything we have today. I still have to check that false is read as "handled, stay open" by the base class. A second press while CancellationPending is already set only returns false again and does not repeat the message.

A new dedicated Cancel button would also work, but it needs a designer control that this class cannot add on its own. It would also duplicate the cancel action the form already exposes. Using HandleCancel keeps the change inside this class.

So that CancelAsync is always legal, DoDownload sets WorkerSupportsCancellation to true before RunWorkerAsync. It also resets a new private flag, DownloadCancelled, to false. The flag is needed because a cancel leaves ErrorMessage empty. That is correct, since a cancel is not an error, but it means ErrorMessage alone cannot tell the import sequence that the user stopped. RunWorkerCompleted sets DownloadCancelled to true in its e.Cancelled branch. I expect that handler to run before DoDownload's loop sees IsBusy go false. As far as I know, BackgroundWorker clears its running state and raises the completed event in the same callback on the UI thread, and DoEvents has to return before the loop tests IsBusy again. The summary comment on DoDownload changes to say the flag is final on return too.

The read loop only notices a cancel after a Read returns. Before the loop there is a one-second Sleep and a GetResponse that can block for up to 100000 ms. I add one check straight after the Sleep. If a cancel is already pending there, the worker sets e.Cancel and returns before any request is sent or any local file is opened. That return passes through the existing finally block. It only closes streams that still report CanRead or CanWrite, so leftovers from an earlier run are skipped. GetResponse itself stays uninterruptible. A cancel pressed during it takes effect on the first chunk read. Making it interruptible would need Abort on the request, which would surface as a WebException and come out as "Web Server Not Responding:". That turns a cancel into an error message, so I leave it alone.

The second problem is the partial file. StreamLocal is opened with FileMode.Create, so by the time bytes flow the old file is already truncated. If the loop stops on a cancel, whatever has been written so far stays on disk under the user's chosen name, or under C:\RdStt.ASC or C:\RdStk.ASC. Veldazo's import could then pick up a truncated price list without warning. After the loop, when Cancelled is true, I close StreamLocal and delete localFileName. Once closed, CanWrite is false, so the finally block does not close it again. If the delete throws, for example because another process holds the file, the outer catch stores the message in ErrorMessage. The user then sees "An error occurred: ...", which is the honest result, since a partial file really is still there.

Take a 50000-byte CSV download, where reads of 10240 bytes come back in full. Suppose the user presses cancel after three chunks have been written. Today that is impossible, so the file completes and "Finished Download" appears. With the new lines, the fourth Read returns and the check sees CancellationPending. The worker sets e.Cancel, writes nothing more and leaves the loop. StreamLocal is closed at 30720 bytes and the file is deleted. RunWorkerCompleted finds ErrorMessage empty and e.Cancelled true, so it shows "Cancelled Download", sets DownloadCancelled, and enables the buttons again.

The import button runs two downloads in a row. It only stops after the first if ErrorMessage is non-empty. If the stock type file to C:\RdStt.ASC is cancelled, ErrorMessage stays empty. The code would then go on to "Creating C:\RdStk.ASC", ask the server to prepare the ASC file through PrepareStockFile, and start the second download. The user never wanted that. Both checks become "ErrorMessage non-empty or DownloadCancelled", and the comment above them now names both conditions. A cancelled first file therefore returns at once, and the closing "Finished Downloading ..." message is not shown. The finally block still enables the buttons.

Some behaviour stays put. The two CSV buttons need no change. They already call DoDownload as their last step and enable the buttons in finally, and the cancelled outcome is reported by RunWorkerCompleted as it is for the import. Cancelling the save dialog is unaffected, because no worker runs then and HandleCancel still returns true. A cancel that arrives after the final Read has already returned 0 simply finds the loop finished. The file is complete and "Finished Download" is shown, which is correct. HandleSearch does not touch the worker. When it runs on its own, as the existing tests drive it, IsBusy is false and HandleCancel still returns true.

A test should cover several cases. HandleCancel returns true when no download is running. It returns false and leaves the worker's CancellationPending set when one is running. After a cancelled run, the local file does not exist, ErrorMessage is empty, and DownloadCancelled is true. A cancel during the pause creates no file at all. The import sequence should be checked to call TradeGetStockTypeASC once and never reach the ASC stock preparation after a cancelled first download. Finally, a following normal download should clear DownloadCancelled again.

@@ -22,6 +22,7 @@
         static int PercentProgress;
         private string ErrorMessage;
         private string StockFileName;
+        private bool DownloadCancelled;
         DateTime Before;
         public PriceForm()
         {
@@ -34,6 +35,16 @@
 
         public override Boolean HandleCancel()
         {
+            // While a download runs, cancel asks the worker to stop instead of leaving the form.
+            if (backgroundWorker_Download.IsBusy)
+            {
+                if (!backgroundWorker_Download.CancellationPending)
+                {
+                    backgroundWorker_Download.CancelAsync();
+                    this.DisplayProgress("Cancelling Download, Please wait...");
+                }
+                return false;
+            }
             return true;
         }
 
@@ -131,13 +142,16 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the worker ends, so ErrorMessage is final on return. DoEvents
-        /// keeps the UI thread pumping; without it the worker's Invoke calls and RunWorkerCompleted
-        /// could never run.
+        /// Blocks the caller until the worker ends, so ErrorMessage and DownloadCancelled are final
+        /// on return. DoEvents keeps the UI thread pumping; without it the worker's Invoke calls,
+        /// HandleCancel and RunWorkerCompleted could never run.
         /// </summary>
         private void DoDownload(string webFileName,String localFileName)
         {
             DisableDownloadButtons();
+            DownloadCancelled = false;
+            // HandleCancel calls CancelAsync, which needs the worker to accept cancellation.
+            backgroundWorker_Download.WorkerSupportsCancellation = true;
             // Both paths travel as one tab-joined string and are split back in DoWork, so neither
             // may contain a tab.
             backgroundWorker_Download.RunWorkerAsync(webFileName + "\t" + localFileName);
@@ -178,6 +192,13 @@
                 WebDownloadRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
                 // This pause matches the "(waiting 1 second)" text shown above.
                 System.Threading.Thread.Sleep(1000);
+                // A cancel asked for during the pause stops the run before any request is sent or
+                // any local file is opened.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 base.Invoke(new UpdateProgessCallback(this.UpdateProgress), 0, 0, "Requesting Response");
                 try
@@ -242,6 +263,13 @@
                     if(!bw.CancellationPending)
                         base.Invoke(new UpdateProgessCallback(this.UpdateProgress), StreamLocal.Length, TotalBytes,"");
                 }
+                // A cancelled run leaves only part of the file, so it is closed and removed rather
+                // than kept as if it were complete.
+                if (Cancelled)
+                {
+                    StreamLocal.Close();
+                    File.Delete(localFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +308,7 @@
             } 
             else if (e.Cancelled)
             {
+                DownloadCancelled = true;
                 this.DisplayProgress("Cancelled Download");
             }
             else
@@ -409,15 +438,16 @@
                 WebFileName = tService.TradeGetStockTypeASC();
                 TimeSpan Lapsed = DateTime.Now - Before;
                 this.DisplayProgress("Server Has Prepared Stock Type File " + ((int)Lapsed.TotalSeconds).ToString() + " Seconds");
-                // DoDownload waits for the worker, so the ErrorMessage check below belongs to this
-                // file. A failed stock type file stops the sequence before the stock file.
+                // DoDownload waits for the worker, so the ErrorMessage and DownloadCancelled checks
+                // below belong to this file. A failed or cancelled stock type file stops the
+                // sequence before the stock file.
                 DoDownload(WebFileName, SttPath);
-                if (!String.IsNullOrEmpty(ErrorMessage))
+                if (!String.IsNullOrEmpty(ErrorMessage) || DownloadCancelled)
                     return;
                 this.DisplayProgress("Creating " + StkPath);
                 WebStkFileName = PrepareStockFile("ASC", false);
                 DoDownload(WebStkFileName, StkPath);
-                if (!String.IsNullOrEmpty(ErrorMessage))
+                if (!String.IsNullOrEmpty(ErrorMessage) || DownloadCancelled)
                     return;
                 this.DisplayProgress("Finished Downloading " + SttPath + "," + StkPath + ": From Veldazo choose the A:Import button to update Prices and Stock Types");
             }
